When a buff expires, its effect can read a stat, and that read runs the manager's own expiry in the middle of the first one. Buffs then get expired twice, removals are repeated and logged as errors, and a buff being evicted without disposal is disposed anyway. Separately, removing a buff that shares its guid with another can drop the wrong one.

Each buff should expire once, leave the list once, and be disposed only as its remover asked, after its expiry has finished. Bulk removal, healing, dispelling and turn processing should skip buffs already gone and miss none that remain.

The weak point is that expiring a buff and removing it are two separate steps, and the manager can be re-entered between them. The comment in RemoveBuffByType says it outright: a stat read during Expire runs this manager's expiry, which takes out the now expired buff. That method copes by checking buffs.Contains(b) before it calls RemoveBuff. The eviction loop in AddBuff, the loop in RemoveBuffsOnAdd and both TryExpireBuffs overloads do the same pair of calls without any such check.

Take a list holding A and B, both expired, where A's Expire reads a stat. Today TryExpireBuffs snapshots the two and calls A.Expire. The stat read starts a second TryExpireBuffs, whose snapshot also holds A and B, so it calls A.Expire again, removes A, expires B and removes B. Control returns to the first call, which asks RemoveBuff to drop A, calls B.Expire a second time, and asks RemoveBuff to drop B. Neither is in the list any more, so two duplicate-removal errors are logged. Buff.Expire probably tolerates a repeated call to some degree, or the nesting would not end, but the manager should not lean on that.

Disposal suffers in the same way. AddBuff evicts with RemoveBuff(buffsOfTheSameType[0], false), because the evicted buff is meant to stay alive. If that buff's Expire triggers the nested pass, ProcessBuffs calls TryExpireBuffs with its default of true, and the nested pass disposes the buff while its own Expire is still running. The false that AddBuff passes then arrives too late to matter.

The guid handling in RemoveBuff turns a harmless repeat into a harmful one. When the buff has a guid, it removes the first entry holding that guid, whichever object that is. With X and Y both carrying guid g1, in that order, RemoveBuff(Y) takes X out of the list, then raises the removal events for Y, detaches Y's context and by default destroys Y. The list is left holding a destroyed Y, and X has vanished without a word. A repeated removal of a buff that has already left can likewise take out an innocent entry with the same guid.

So I want one place that owns expire-then-remove, and I want removal to go by instance first. RemoveBuff will look up the passed object by reference and remove it at that index. Only when the object itself is not in the list does it fall back to the guid match, or to List.Remove when there is no guid. Keeping the fallback matters because a caller may hold another copy of a listed buff, and that works today.

The shared method, ExpireAndRemove, starts by returning if the buff is no longer listed. It then checks whether an Expire call for that buff is already in progress. If so, it does not call Expire again; it removes the buff without disposing it and marks the outer expiry as removed early. Otherwise it records the expiry, calls Expire, clears the record in a finally block, and removes the buff if it is still there. If a nested pass already removed it, the outer call only does the disposal, and only if its own isDisposing asks for it.

The obvious alternative is to have the nested pass skip buffs that are mid-expiry and leave them for the outer call. I reject that because the stat read that started the nested pass would then probably still count the adjustments of a buff that has expired. Today the nested pass takes that buff out before the read continues, and I want to keep that. Copying the Contains check into every loop is the other option, but it fixes neither the second Expire call nor the premature disposal.

With the new lines, the A and B example goes like this. A.Expire runs once. The nested pass finds A in progress and removes it without disposal, then expires, removes and disposes B. Back outside, A's expiry has finished and A is disposed, and B is skipped because it is no longer listed. Each Expire runs once, no error is logged, and both calls still return 2, since the return value stays the size of the snapshot.

Exceptions need care, because the callers differ. TryExpireBuffs catches a failing Expire, logs code 804 or 805 and removes the buff anyway; the other callers let the exception through. I keep both by giving the shared method an optional handler and catching only when one is supplied. The finally block clears the record in either case, so a throwing buff is not stuck as being in progress. It also performs the postponed disposal, so a buff that was removed early does not leak when its Expire then throws.

Other loops meet the same kind of interference without calling Expire themselves. RemoveAllBuffs works from a snapshot, and RemoveBuff blocks on a removal event whose listeners may read stats and expire later entries. Both overloads therefore go through a small loop that skips entries already gone. The bulk heal and dispel loops get the same test, so no heal or dispel event goes out for a buff that left earlier in the pass, and ProcessBuffs does not run a process cycle on one.

HealBuff and DispelBuff dispatch their event before removing, so a listener can take the buff out first. I cannot simply return when the buff is not listed, because that would lose the guid fallback for a copy. Instead each notes whether the instance was listed at the start, and stops only if it was listed then and has gone since. A buff that was never listed still reaches RemoveBuff and gets the same error or guid match as before.

AdvanceBuffsInRoundTime has the mirror problem. It walks the live list by index, so if the buff at index 0 disappears during its own turn, the next one slides into index 0 and the loop moves on to index 1, missing a turn. A plain snapshot would fix that but would leave out buffs appended during the loop, which the live loop does step. I therefore keep a list of buffs already stepped and repeatedly take the first listed one not in it. That is quadratic, which is acceptable for the handful of buffs one character probably carries.

All the identity tests use ReferenceEquals rather than Contains, since Contains would follow whatever equality Buff defines, and instance identity is the point here. The public signatures do not change, so Character calling RemoveBuff(buff, false) or TryExpireBuffs(true) compiles and behaves as before in the plain case. What a caller can notice is that disposal after a nested removal now waits for Expire to return and follows the outer caller's choice.

Tests should pin down the two-buff case with a counter on Expire and on the removal callback, expecting one of each per buff. Another should evict a buff whose Expire triggers expiry and check that it is not disposed. A third should remove the second of two buffs sharing a guid and check that the first remains. I also want a throwing Expire under TryExpireBuffs, followed by a normal pass, and a round advance in which the first buff disappears during its turn while the second still gets its own.

@@ -79,6 +79,25 @@
         public List<BuffType> immunities = new List<BuffType>();
 
         /// <summary>
+        /// One Expire call that has not returned yet. removedEarly is set when a nested expiry
+        /// pass took the buff out of the list in the meantime; disposal is then left to the call
+        /// that started the expiry.
+        /// </summary>
+        private class ExpiryInProgress
+        {
+            public readonly Buff buff;
+            public bool removedEarly;
+
+            public ExpiryInProgress(Buff buff) { this.buff = buff; }
+        }
+
+        /// <summary>
+        /// Expiries running right now. Holds more than one entry when expiring one buff leads to
+        /// expiring another. Never saved.
+        /// </summary>
+        private readonly List<ExpiryInProgress> expiriesInProgress = new List<ExpiryInProgress>();
+
+        /// <summary>
         /// Every manager starts with its own unparented context named after the class.
         /// </summary>
         public BuffManager() { context = new Context(null, nameof(BuffManager)); }
@@ -125,7 +144,8 @@
             Buff[] healableBuffs = buffs.Where(x => x.template?.RemovalMethods?.Contains("Heal") == true).ToList().ToArray();
             foreach (Buff b in healableBuffs)
             {
-                HealBuff(b);
+                // Healing an earlier buff can lead to this one expiring; it is not healed then.
+                if (IsInList(b)) HealBuff(b);
             }
         }
 
@@ -146,25 +166,32 @@
             for (int i = 0, n = dispellableBuffs.Count; i < n; i++)
             {
                 Buff b = dispellableBuffs[i];
-                DispelBuff(b);
+                // Dispelling an earlier buff can lead to this one expiring; it is skipped then.
+                if (IsInList(b)) DispelBuff(b);
             }
         }
 
         public void HealBuff(Buff buff)
         {
+            bool wasInList = IsInList(buff);
             // Blocks until every listener of the heal event has run, so they finish before
             // OnHealBuff and removal.
             EventCharacterBuffHealed.Dispatch(character, buff).Wait();
             OnHealBuff?.Invoke(buff);
+            // A listener may have caused the removal already.
+            if (wasInList && !IsInList(buff)) return;
             RemoveBuff(buff);
         }
 
 
         public void DispelBuff(Buff buff)
         {
+            bool wasInList = IsInList(buff);
             // Blocks on the dispel event so listeners run before OnDispelBuff and the removal.
             EventCharacterBuffDispelled.Dispatch(character, buff).Wait();
             OnDispelBuff?.Invoke(buff);
+            // A listener may have caused the removal already.
+            if (wasInList && !IsInList(buff)) return;
             RemoveBuff(buff);
         }
 
@@ -183,10 +210,16 @@
         private static string BuffToLogStr(Buff buff) { return $"Buff {buff.name} (guid:{buff.guid}|type:{buff.buffType}|hash:{buff.GetHashCode()})"; }
 
         public void RemoveBuff(Buff buff, bool isDisposing = true) {
-            // A buff with a guid is removed as the first list entry holding that guid; a buff
-            // without one is removed by reference.
-            bool removed = false;
-            if (!string.IsNullOrEmpty(buff.guid))
+            // The very instance passed in goes first, so a buff sharing its guid is never taken
+            // in its place. Only when that instance is not listed does a guid match stand in for
+            // it, which lets callers remove a buff through a copy.
+            int index = IndexOfInstance(buffs, buff);
+            bool removed = index >= 0;
+            if (removed)
+            {
+                buffs.RemoveAt(index);
+            }
+            else if (!string.IsNullOrEmpty(buff.guid))
             {
                 removed = RemoveBuffByBuffGuid(buff.guid);
             }
@@ -217,8 +250,66 @@
             buff.SetParentContext(null).Wait();
 
             // When isDisposing is false the buff stays alive, as AddBuff needs for the instances
-            // it evicts and RemoveAllBuffs(false) for the buffs it drops.
+            // it evicts, RemoveAllBuffs(false) for the buffs it drops and ExpireAndRemove for a
+            // buff whose Expire is still running.
             if (isDisposing) Buffs.Destroy(buff);
+        }
+
+        /// <summary>
+        /// Position of this exact object in the list, or -1. Ignores guid and any equality Buff
+        /// may define.
+        /// </summary>
+        private static int IndexOfInstance(List<Buff> list, Buff buff) {
+            return list.FindIndex(x => ReferenceEquals(x, buff));
+        }
+
+        /// <summary>
+        /// True while this exact object is one of the manager's buffs.
+        /// </summary>
+        private bool IsInList(Buff buff) => IndexOfInstance(buffs, buff) >= 0;
+
+        /// <summary>
+        /// Expires a buff and takes it out of the list, each exactly once. Expire can read a stat,
+        /// which runs this manager's expiry again before Expire returns. That nested pass only
+        /// removes the buff, so the stat no longer counts it; the call that started the expiry
+        /// decides on disposal and does it after Expire is done. A buff no longer in the list is
+        /// left alone.
+        /// </summary>
+        /// <param name="buff"></param>
+        /// <param name="isDisposing"></param>
+        /// <param name="onExpireFailed">Receives an exception from Expire, and the buff is removed
+        /// anyway. Without it the exception reaches the caller.</param>
+        private void ExpireAndRemove(Buff buff, bool isDisposing, Action<Buff, Exception> onExpireFailed = null)
+        {
+            if (!IsInList(buff)) return;
+
+            ExpiryInProgress running = expiriesInProgress.Find(x => ReferenceEquals(x.buff, buff));
+            if (running != null)
+            {
+                running.removedEarly = true;
+                RemoveBuff(buff, false);
+                return;
+            }
+
+            ExpiryInProgress expiry = new ExpiryInProgress(buff);
+            expiriesInProgress.Add(expiry);
+            try
+            {
+                buff.Expire();
+            }
+            catch (Exception e) when (onExpireFailed != null)
+            {
+                onExpireFailed(buff, e);
+            }
+            finally
+            {
+                expiriesInProgress.Remove(expiry);
+                // The nested pass left the disposal to this call.
+                if (expiry.removedEarly && isDisposing) Buffs.Destroy(buff);
+            }
+
+            // Expire may also have removed the buff directly, in which case nothing is left to do.
+            if (!expiry.removedEarly && IsInList(buff)) RemoveBuff(buff, isDisposing);
         }
 
         /// <summary>
@@ -270,18 +361,14 @@
             Buff b = GetBuffByType(t);
             if (b == null) return;
 
-            b.Expire();
             // Expiring can already remove it: a stat read during Expire (a refund of wellbeing)
-            // runs this manager's expiry, which takes out the now expired buff.
-            if (buffs.Contains(b))
-                RemoveBuff(b);
+            // runs this manager's expiry. ExpireAndRemove allows for that.
+            ExpireAndRemove(b, true);
         }
 
         public void RemoveAllBuffs(bool isGenuine = true) {
-            // Loops over a copy because RemoveBuff shrinks buffs.
-            foreach (Buff b in buffs.ToList()) {
-                RemoveBuff(b, isGenuine);
-            }
+            // Passes a copy because RemoveBuff shrinks buffs.
+            RemoveStillListed(buffs.ToList(), isGenuine);
         }
 
         public void RemoveAllBuffs(Predicate<Buff> removePred, bool isGenuine = true)
@@ -297,7 +384,19 @@
                 }
             }
 
-            removeList.ForEach(b => RemoveBuff(b, isGenuine));
+            RemoveStillListed(removeList, isGenuine);
+        }
+
+        /// <summary>
+        /// Removes the given buffs in order. Listeners of one removal can cause a later buff to
+        /// expire and leave, so each is checked again when its turn comes.
+        /// </summary>
+        private void RemoveStillListed(List<Buff> removeList, bool isDisposing)
+        {
+            foreach (Buff b in removeList)
+            {
+                if (IsInList(b)) RemoveBuff(b, isDisposing);
+            }
         }
 
         //for buffs that dont have duration based on turns
@@ -307,7 +406,10 @@
             // CanAddBuff, GetBriefDescription and GetStatPercentageAdjustment all have these
             // effects.
             foreach (var p in buffs.ToList())
-                p.TryRunProcessCycle();
+            {
+                // An earlier cycle may have removed this buff since the snapshot.
+                if (IsInList(p)) p.TryRunProcessCycle();
+            }
 
             TryExpireBuffs();
             Messenger.Broadcast(Events.UpdateActiveBuffs);
@@ -451,8 +553,7 @@
             // the list goes empty and the loop ends. Evicted buffs are expired and removed without
             // disposal.
             while (b.maxInstances > 0 && b.maxInstances <= buffsOfTheSameType.Count) {
-                buffsOfTheSameType[0].Expire();
-                RemoveBuff(buffsOfTheSameType[0], false);
+                ExpireAndRemove(buffsOfTheSameType[0], false);
                 // Recomputed after each removal so the loop sees the shrinking set.
                 buffsOfTheSameType = GetActiveBuffs(b.buffType).Where(
                     other => b.GetType() == other.GetType()).ToList();
@@ -502,8 +603,8 @@
             {
                 foreach (Buff b in GetActiveBuffs(buffType).ToList())
                 {
-                    b.Expire();
-                    RemoveBuff(b);
+                    // Does nothing for a match that left while an earlier one was expiring.
+                    ExpireAndRemove(b, true);
                 }
             }
         }
@@ -581,26 +682,19 @@
         }
 
         /// <summary>
-        /// Snapshots the expired buffs, then expires and removes each one. isGenuine is passed to
-        /// RemoveBuff as isDisposing. Returns how many were removed.
+        /// Snapshots the expired buffs, then expires and removes each one that is still listed
+        /// when its turn comes. isGenuine decides on disposal, except for a buff whose expiry was
+        /// started by an outer call. Returns the size of the snapshot.
         /// </summary>
         public int TryExpireBuffs(bool isGenuine = true) {
             List<Buff> expireBuffs = buffs.Where(x => x.IsExpired()).ToList();
 
-            int count = expireBuffs.Count();
-
-            for (int i = 0; i < count; i++) {
-                try {
-                    expireBuffs[i].Expire();
-                }
-                catch(Exception e) {
-                    this.Error(804, $"Exception occurred trying to expire buff {expireBuffs[i]}, so removing it anyway: {e.Message}");
-                }
-                RemoveBuff(expireBuffs[i], isGenuine);
-            }
-
-
-            return count;
+            foreach (Buff expired in expireBuffs) {
+                ExpireAndRemove(expired, isGenuine, (buff, e) =>
+                    this.Error(804, $"Exception occurred trying to expire buff {buff}, so removing it anyway: {e.Message}"));
+            }
+
+            return expireBuffs.Count;
         }
 
         public int TryExpireBuffs(Predicate<Buff> expirePred, bool isGenuine = true)
@@ -609,20 +703,12 @@
             // overload above.
             List<Buff> expireBuffs = buffs.Where(x => x.IsExpired() && expirePred(x)).ToList();
 
-            int count = expireBuffs.Count();
-
-            for (int i = 0; i < count; i++) {
-                try {
-                    expireBuffs[i].Expire();
-                }
-                catch(Exception e) {
-                    this.Error(805, $"Exception occurred trying to expire buff {expireBuffs[i]}, so removing it anyway: {e.Message}");
-                }
-                RemoveBuff(expireBuffs[i], isGenuine);
-            }
-
-
-            return count;
+            foreach (Buff expired in expireBuffs) {
+                ExpireAndRemove(expired, isGenuine, (buff, e) =>
+                    this.Error(805, $"Exception occurred trying to expire buff {buff}, so removing it anyway: {e.Message}"));
+            }
+
+            return expireBuffs.Count;
         }
 
         /// <summary>
@@ -630,13 +716,19 @@
         /// expired, then refreshes the UI.
         /// </summary>
         public void AdvanceBuffsInRoundTime() {
-            int count = 0;
-            for (int i = 0; i < buffs.Count(); i++)
-            {
-                count += buffs[i].TryProcessDurationTurn() ? 1 : 0;
-            }
-
-            count += TryExpireBuffs();
+            // A turn can remove buffs or add new ones, so positions in the list are not reliable.
+            // Taking the first buff not stepped yet misses none that remain and still reaches
+            // those added on the way.
+            List<Buff> stepped = new List<Buff>();
+            Buff next = buffs.FirstOrDefault();
+            while (next != null)
+            {
+                stepped.Add(next);
+                next.TryProcessDurationTurn();
+                next = buffs.Find(x => IndexOfInstance(stepped, x) < 0);
+            }
+
+            TryExpireBuffs();
 
 
             Messenger.Broadcast(Events.UpdateActiveBuffs);
